The money selection dialog only behaves when exactly two or three answers match the action id. With a fourth match, setData indexes past the answer labels, which probably throws. With one match or none, no intro clip plays and taps stay blocked for good, so the dialog never reports anything and the flow waits forever. A slot tap can also return a stale answer left over from an earlier call. The dialog should show at most three answers and never hang. A single match should be reported as chosen, and no match should be reported as nothing chosen.

setData walks the answer list and puts each answer whose localId equals actionId into the next slot. It writes the text into _labelSelects[labelIdx] and, for the first three, stores the answer itself in _answer01Data, _answer02Data or _answer03Data. It then plays "SelectNormal02" when labelIdx is 2 and "SelectNormal03" when it is 3. Whatever the count, it sets _isAnimationNow to true. Only finishedShowAnimation02 and finishedShowAnimation03, presumably raised by those clips, clear that flag again.

The loop has no upper bound on labelIdx. It indexes _labelSelects for every match, and the dialog has three answer slots and three close clips. So a fourth match reads a label index that most likely does not exist. Take four answers whose localId is "A" and actionId "A". Today the first three fill the slots, and on the fourth labelIdx is 3, so _labelSelects[3] almost certainly throws before any clip starts. The dialog stays half set up. The new loop stops once it has filled min(3, _labelSelects.Length) slots. The same four answers then show the first three and play "SelectNormal03", exactly as if only three had matched. The fourth answer is simply not offered.

The second gap is the count below two. The comment already admits that any other count starts no clip but still sets the flag. That flag is the problem. With one match or none, _isAnimationNow becomes true, no intro clip runs to clear it, every OnSelect call returns early, and finishedSelectedAnimation is never reached. evSelectedItem therefore never fires, and whoever listens for it waits indefinitely. I want the dialog to finish on its own in these cases. I do not want it to stay open and locked.

For one match there is nothing to choose. I treat that answer as selected: store it in _selectedData and start sendEvent with it, so evSelectedItem fires 0.1 s later, the same delay a tapped answer gets after its close clip. For zero matches I start sendEvent with null. Listeners then hear that nothing was chosen and are not left waiting. This does change what callers can receive, so it belongs in the task. It is still better than today's silent hang. SelectData is probably a reference type, given how it is carried as a data object with localId and text, so passing null should compile. That is worth checking once. The flag stays true in both cases, so no stray tap can play a close clip for a dialog that never opened.

I considered playing the two-button clip for a single match and letting the user confirm it. But that clip lays out two buttons, and the second would be empty. I also considered clearing the flag so the dialog stays tappable. That leaves visible buttons with no answers behind them. Sending the result directly uses only what the class already has, sendEvent and evSelectedItem, and needs no new clip.

The third weakness is stale slots. setData never clears _answer02Data or _answer03Data. If one call fills three slots and a later call on the same component fills two, _answer03Data still holds the earlier answer. If OnSelect03 is invoked anyway, it hands back an answer that has nothing to do with the current question. The third button is probably hidden by "SelectNormal02", but nothing in the class enforces that. The same goes for taps that come before setData has ever run: today _isAnimationNow starts false, so such a tap plays a close clip and later sends a null answer.

To cover this I keep a count of the answers the last setData call placed. I store it right after the loop as _answerCount. Each OnSelect handler returns early when its slot number is above that count, and it does so before it sets the flag. An ignored tap therefore does not lock the real buttons. I could also null out the three answer fields at the top of setData. The count is enough by itself and does not depend on SelectData accepting null, so the guards use the count.

I add a constant for the three slots so the loop bound and the comments agree on one number. I take the minimum with _labelSelects.Length, so a prefab with fewer labels cannot throw either. In that case the extra matches are left out like any match beyond the third.

The handlers keep their shape. The early return on _isAnimationNow and the line that sets it stay where they are, and the slot check sits between them. I deliberately do not fold the three handlers into one helper. They are probably wired by name from the buttons, so OnSelect01, OnSelect02 and OnSelect03 must keep their names and signatures.

The comments need updating so they stay true. The file header must say that only the first three matches are shown, that a single match is sent without a clip, and that no match sends null. It must also say that taps on empty slots are ignored. The comment above the clip choice described the old "no clip, flag set" behaviour, and it must now describe the fallback instead. The summary over the handlers also gets a sentence about the slot check.

Nothing changes for the normal paths. With two or three matches the same clips play, the same slots fill and the same finished callbacks clear the flag. A tap on a filled slot still plays its close clip and stores its answer, and finishedSelectedAnimation still sends it after 0.1 s. evSelectedItem keeps its signature.

A test should pin down these cases. Four matching answers must leave no exception and play "SelectNormal03", with the first three answers in slots 01 to 03. One match must raise evSelectedItem with that answer and must not play an intro clip. No match must raise evSelectedItem with null. Three matches followed by two on the same component must make OnSelect03 a no-op that leaves taps on slots 01 and 02 working once the intro finishes. A tap before setData must do nothing.

One edge stays open. If the single-match or no-match path runs while an earlier sendEvent is still pending, both events fire in order. That already holds for two quick dialogs today, so I leave it alone.

@@ -1,8 +1,12 @@
 /*
  * Shows a choice of two or three answers taken from the answers whose localId matches actionId.
- * The number of matches picks the intro clip. _isAnimationNow blocks taps during the intro and
- * from the first tap on. Each tap stores its answer and plays a matching close clip, and
- * finishedSelectedAnimation raises evSelectedItem 0.1 s later.
+ * Only the first three matches get a slot, and the number of slots filled picks the intro clip.
+ * With a single match there is nothing to choose: no intro clip plays and that answer is raised
+ * through evSelectedItem 0.1 s later. With no match evSelectedItem is raised with null after the
+ * same delay, so the caller is never left waiting.
+ * _isAnimationNow blocks taps during the intro and from the first tap on, and a tap on a slot that
+ * the last setData call did not fill is ignored. Each accepted tap stores its answer and plays a
+ * matching close clip, and finishedSelectedAnimation raises evSelectedItem 0.1 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +31,22 @@
 	private SelectData _selectedData;
 	private bool _isAnimationNow;
 	
+	// Number of answer slots the dialog has buttons and close clips for.
+	private const int MAX_ANSWER_COUNT = 3;
+	
+	// Number of slots filled by the last setData call. Slots above it may still hold answers from
+	// an earlier call and must not be selectable.
+	private int _answerCount;
+	
 	public void setData(string question, List<SelectData> answerList, string actionId) {
 		_labelQuestion.text = question;
 	
 		// Counts matches in list order: the first goes to slot 01, the second to 02 and the third
-		// to 03.
+		// to 03. Matches after the third, or beyond the number of labels, have no slot and are
+		// left out.
+		int slotCount = Mathf.Min( MAX_ANSWER_COUNT, _labelSelects.Length );
 		int labelIdx = 0;
-		for( int i = 0 ; i < answerList.Count ; i++ )
+		for( int i = 0 ; i < answerList.Count && labelIdx < slotCount ; i++ )
 		{
 			SelectData item = answerList[i];
 			if( false == item.localId.Equals( actionId ) )
@@ -58,8 +71,11 @@
 			labelIdx++;
 		}
 		
-		// Two matches play the two-button clip and three play the three-button clip. Any other
-		// count starts no clip but still sets the flag below.
+		_answerCount = labelIdx;
+		
+		// Two matches play the two-button clip and three play the three-button clip. With fewer
+		// than two there is nothing to choose between: no clip starts, taps stay blocked by the
+		// flag below, and the single answer, or null when nothing matched, is raised 0.1 s later.
 		if( 2 == labelIdx )
 		{
 			_showAnimation.clip = _showAnimation.GetClip("SelectNormal02");
@@ -69,6 +85,11 @@
 		{
 			_showAnimation.clip = _showAnimation.GetClip("SelectNormal03");
 			_showAnimation.Play();
+		}
+		else
+		{
+			_selectedData = ( 1 == labelIdx ) ? _answer01Data : null;
+			StartCoroutine( sendEvent( _selectedData ) );
 		}
 		
 		_isAnimationNow = true;
@@ -92,10 +113,14 @@
 
 	/// <summary>
 	/// Sets the flag before playing, so a second tap during or after the close clip is ignored. The
-	/// flag is not cleared again in this class.
+	/// flag is not cleared again in this class. A tap on a slot that the last setData call did not
+	/// fill is ignored before the flag is set, so it does not block the filled slots.
 	/// </summary>
 	public void OnSelect01() {
 		if (_isAnimationNow) {
+			return;
+		}
+		if (_answerCount < 1) {
 			return;
 		}
 		_isAnimationNow = true;
@@ -109,6 +134,9 @@
 		if (_isAnimationNow) {
 			return;
 		}
+		if (_answerCount < 2) {
+			return;
+		}
 		_isAnimationNow = true;
 		
 		_showAnimation.clip = _showAnimation.GetClip("SelectNormalClose02");
@@ -118,6 +146,9 @@
 	
 	public void OnSelect03() {
 		if (_isAnimationNow) {
+			return;
+		}
+		if (_answerCount < 3) {
 			return;
 		}
 		_isAnimationNow = true;
